Running a non-query command on a closed connection fails, while the two query methods accept one because their adapter opens and closes it for them. Make non-query execution equally tolerant, leaving the connection in the state it was in, so callers need not treat writes differently.

ExecuteCommand passes the command straight to ExecuteNonQuery, which needs an open connection. The two query methods fill through a data adapter, and in ADO.NET Fill opens a closed connection, runs the select and closes it again. The same closed connection therefore works for a read and fails for a write, purely because of which call sits underneath.

I want ExecuteCommand to follow the Fill convention. It checks whether the command's connection is Closed, opens it only in that case, and closes it only if it did the opening. Opening without closing would be shorter, but it would leave a connection open that the caller handed over closed. Always closing would be worse, since it would end a session the caller is still using, along with any transaction or temporary table in it. A finally block handles the close, so a failing command still propagates its exception and is still not retried.

Take a DELETE that matches 3 rows. On a closed connection, ExecuteNonQuery throws an InvalidOperationException today; afterwards the method returns 3 and the connection ends up Closed. On an open connection it returns 3 both before and after, and the connection stays Open. A command with no connection at all skips the opening and reaches ExecuteNonQuery as it does now, so it fails there as before. Only the Closed state triggers opening, so a broken connection is not silently reopened.

The open happens after the executing-command log call, so if that call starts a timer, the opening time probably counts towards the command. The executed-command log still receives the affected-row count. The header comment says the third method calls ExecuteNonQuery directly, so it needs to mention the connection handling. DefaultExecutorSet creates this class without arguments, and that keeps working. Tests should pin down the final connection state for closed and open starts, and that a failing command on an initially closed connection throws and leaves it closed.

@@ -1,7 +1,8 @@
 /*
  * Runs MySQL commands for a bulk operation and logs around them when SQL timing is enabled. The
  * two query methods fill through a MySQL adapter wrapped by WrapWithHibernatingProfiler, and the
- * third calls ExecuteNonQuery directly. None of the methods catches exceptions, so a failing
+ * third calls ExecuteNonQuery, opening a closed connection just for that call as the adapter's
+ * Fill does. None of the methods catches exceptions, so a failing
  * command propagates with no retry and no failed-command log.
  */
 using System.Data;
@@ -70,7 +71,28 @@
         }
 
         // The logged result is whatever ExecuteNonQuery returns as the affected-row count.
-        int result = dbCommand.ExecuteNonQuery();
+        int result;
+
+        // As with Fill, only a connection that was closed on entry is opened and closed here.
+        var connection = dbCommand.Connection;
+        bool openedHere = connection != null && connection.State == ConnectionState.Closed;
+
+        try
+        {
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            result = dbCommand.ExecuteNonQuery();
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                connection.Close();
+            }
+        }
 
         if (bulkOperation.IsSqlTimingEnabled())
         {
